Merging a batch of contracts into an existing tree fails when the tree itself is irregular. If two existing nodes carry the same InternalUID, or one node holds no model, the merge throws before any contract of the batch is applied, although HasMoreChildNodes has already been overwritten. This affects both the result-set and the search query-parameter trees. Such trees should be accepted. A contract should refresh every node that has its id, so that no copy stays stale. Nodes without a model should be left alone, no existing node should disappear, and regular trees should merge as today.

Both list merges start by indexing the existing tree with ToDictionary, keyed on o.Value.InternalUID. That call makes two assumptions about the tree: every InternalUID occurs once, and every node has a model in Value. The comments next to the index state the first assumption openly, since they say that ToDictionary throws on a duplicate key. The second assumption is not written down, but it follows from reading InternalUID through o.Value without any check.

The merge never creates a duplicate itself. When it appends a node for an unseen id, it adds that id to oldNodes, so a later contract with the same id finds the new model. The weak point is therefore the tree that arrives as the list argument. It is a plain argument of a public method, and AddChildNode, which the merge itself uses, probably does not check ids. I know that the search controllers pass Model.MatchingResult.Value to a Transform call and store the result back in the same place, so trees of this kind live on between calls and may be filled by other code as well.

The failure also comes at an awkward moment. HasMoreChildNodes is assigned from dcs.HasMoreEntities just before the index is built. When ToDictionary throws, the flag already describes the new batch while none of its contracts has been merged. A caller that catches the exception and goes on would hold a tree whose flag and content belong to different batches.

Take a result-set tree with the ids A, B, B and a batch with B and C. Under the present lines, A and the first B enter the dictionary, and the second B raises an ArgumentException. The loop over dcs.Items never starts, so B is not refreshed and C is not added. Under the new lines, the index maps A to one model and B to a list of two models. The contract for B updates both of them, C becomes a new node, and the tree ends with four nodes in the order A, B, B, C.

The second example is a tree with a node for A and a node whose Value is null, merged with a batch that holds only A. Today the key selector dereferences the null Value and raises a NullReferenceException. With the new index that node is filtered out first, so the contract refreshes A and the tree still has its two nodes. The node without a model stays where it is, because filtering the index does not touch the tree.

The main decision is what a contract should do when several models share its id. The simplest repair would keep only the first model for each id, which stops the exception but leaves the second node with old values beside a refreshed one. The user would then see two versions of the same record, and nothing would tell them which one is current. The header describes the merge as updating matching models in place, and updating all of them is the reading of that promise that still holds when an id repeats.

I also consider removing the surplus nodes and decide against it. The merge only ever updates or appends, and a caller may hold a reference to one of the nodes. Deleting nodes would be a new effect that nobody expects from a method that loads a batch. Accepting the tree as it is and refreshing it consistently is the smaller and safer behaviour.

For the index itself I use GroupBy with the same two selectors that ToDictionary takes now, followed by a ToDictionary on the groups. The keys of the groups are distinct by construction, so this second ToDictionary cannot meet a duplicate. The result is a dictionary from Guid to a list of models. The ContainsKey test in the loop can stay exactly as it is, and only the places that store or read an entry have to change. A newly appended model is stored as a list with one element, which keeps the handling of repeated ids within a batch.

A shared generic helper for the two merges is tempting, because both indexes now have the same shape. It would need a common type that exposes InternalUID for both model classes, and whether they share one still has to be checked. Three lines of LINQ in each method are easy to read and keep the types explicit, so I leave them in place.

One case deserves a thought: several nodes whose InternalUID is Guid.Empty. They form one group like any other repeated id, so a contract that also has an empty id would refresh all of them. Today such a tree cannot be merged at all, and a single node with an empty id already matches such a contract. I see no reason to give that value a special rule. If the same model instance sits in two nodes, it is loaded twice from the same contract, which should leave it with the same values.

The comments have to follow the behaviour. The two notes that demand distinct ids become false, so they must now explain the grouping and the filter. The file header and the summaries of both merges should say what happens to repeated ids and to nodes without a model, because a reader of the API cannot guess whether one copy or all copies are refreshed.

A test should pin down the A, B, B example for both model types: no exception, both B models carrying the new values, C appended once, and four nodes in total. A second test should cover the node without a model and check that it is still in the tree afterwards. A third should merge the batch A, B, B into a tree that holds only A and expect two nodes, because that regular case is the one that must not move.

@@ -3,8 +3,10 @@
  * Value and an OriginalValue, and the service data contracts. Model-to-contract conversion copies
  * only wrapped fields that hold a value. Contract-to-model conversion copies non-null fields and
  * sets each OriginalValue equal to its new Value. The list merges index the tree's existing nodes
- * by InternalUID, update matching models in place and append nodes for unseen ids, so repeated
- * calls with later batches grow one tree without duplicates.
+ * by InternalUID, update every matching model in place and append nodes for unseen ids, so
+ * repeated calls with later batches grow one tree and add no duplicates. A tree that already
+ * repeats an InternalUID, or has nodes without a model, is accepted: all models with a repeated
+ * id are refreshed together, nodes without a model are left alone, and no node is removed.
  */
 using System;
 using System.Linq;
@@ -36,10 +38,12 @@
 
         /// <summary>
         /// Merges a batch of result-set contracts into the tree. A null or empty batch returns list
-        /// as given, which may still be null. Otherwise each contract either refreshes the model
+        /// as given, which may still be null. Otherwise each contract either refreshes every model
         /// whose InternalUID matches or becomes a new child node. For example, a tree holding A
         /// merged with the batch A, B, B updates A, adds one node for B, and then updates that B
-        /// model again.
+        /// model again. A tree that already holds A, B, B merged with the batch B, C updates both
+        /// B models and adds one node for C. Existing nodes without a model never match a contract
+        /// and stay in the tree as they are.
         /// </summary>
         public static NodeBase<VideoTutorialByPortalsSearchQueryResultSetModelValueNode> Transform(NodeBase<VideoTutorialByPortalsSearchQueryResultSetModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialByPortalsSearchQueryResultSetDataContract> dcs)
         {
@@ -53,9 +57,13 @@
             // recent batch.
             list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-            // Building this index requires the existing nodes to have distinct InternalUIDs,
-            // because ToDictionary throws on a duplicate key.
-            Dictionary<Guid, VideoTutorialByPortalsSearchQueryResultSetModel> oldNodes = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+            // The existing nodes may repeat an InternalUID, so the models are grouped by id before
+            // the index is built; ToDictionary alone would throw on the duplicate key. Nodes
+            // without a model have no id to match and are left out of the index.
+            Dictionary<Guid, List<VideoTutorialByPortalsSearchQueryResultSetModel>> oldNodes = list
+                .Where(o => o.Value != null)
+                .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                .ToDictionary(g => g.Key, g => g.ToList());
             foreach (var dc in dcs.Items)
             {
                 if (!oldNodes.ContainsKey(dc.InternalUID))
@@ -66,10 +74,15 @@
                     list.AddChildNode(new VideoTutorialByPortalsSearchQueryResultSetModelValueNode(modelX));
                     // Recording the new model here means a later contract with the same id in this
                     // batch updates that model instead of adding a second node.
-                    oldNodes.Add(dc.InternalUID, modelX);
+                    oldNodes.Add(dc.InternalUID, new List<VideoTutorialByPortalsSearchQueryResultSetModel> { modelX });
                 }
                 else
-                    Transform(oldNodes[dc.InternalUID], dc);
+                {
+                    // Every model with this id is refreshed, so that repeated nodes do not show
+                    // different versions of the same entity.
+                    foreach (var oldModel in oldNodes[dc.InternalUID])
+                        Transform(oldModel, dc);
+                }
             }
 
             return list;
@@ -207,7 +220,8 @@
         /// <summary>
         /// Applies the same merge as the result-set overload to query-parameter nodes. Because dc
         /// has the query-parameter contract type, the untyped null below resolves to the
-        /// contract-to-model overload above.
+        /// contract-to-model overload above. Here too, a contract refreshes every existing model
+        /// that has its InternalUID, and existing nodes without a model are left as they are.
         /// </summary>
         public static NodeBase<VideoTutorialSearchQueryParametersModelValueNode> Transform(NodeBase<VideoTutorialSearchQueryParametersModelValueNode> list, CustomListDataContract<AlneDex.Services.Community.Contracts.Videotutorial.VideoTutorialSearchQueryParametersDataContract> dcs)
         {
@@ -219,8 +233,12 @@
 
             list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-            // Existing nodes must have distinct InternalUIDs, or ToDictionary throws.
-            Dictionary<Guid, VideoTutorialSearchQueryParametersModel> oldNodes = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+            // Grouping by id first lets existing nodes repeat an InternalUID without a duplicate
+            // key in ToDictionary. Nodes without a model are left out of the index.
+            Dictionary<Guid, List<VideoTutorialSearchQueryParametersModel>> oldNodes = list
+                .Where(o => o.Value != null)
+                .GroupBy(o => o.Value.InternalUID, o => o.Value)
+                .ToDictionary(g => g.Key, g => g.ToList());
             foreach (var dc in dcs.Items)
             {
                 if (!oldNodes.ContainsKey(dc.InternalUID))
@@ -229,10 +247,15 @@
                     list.AddChildNode(new VideoTutorialSearchQueryParametersModelValueNode(modelX));
                     // Registering the id prevents a repeated id within the batch from producing a
                     // second node.
-                    oldNodes.Add(dc.InternalUID, modelX);
+                    oldNodes.Add(dc.InternalUID, new List<VideoTutorialSearchQueryParametersModel> { modelX });
                 }
                 else
-                    Transform(oldNodes[dc.InternalUID], dc);
+                {
+                    // All models that share the id are refreshed, so none of them keeps older
+                    // values than the others.
+                    foreach (var oldModel in oldNodes[dc.InternalUID])
+                        Transform(oldModel, dc);
+                }
             }
 
             return list;
